Showing equipment lists costs more than it should. Every new Equipment decodes its name and icon from the table row's bytes again, every GetDesc call decodes the description again, and every property or slot lookup formats the enum value into a fresh string just to obtain a key or sprite name. Screens that refresh many pieces repeat this for identical results and leave garbage behind. Repeated construction and lookups should reuse that work. All returned texts must stay the same, including for unlisted values, after a language change and after the table is loaded again.

The cost here is string work repeated for answers that rarely change. The constructor calls StringHelper.BytesToString for szName and szIcon each time a piece is made, and GetDesc does the same for szDesc on each call. None of those results depends on the individual piece; they depend only on the row held in data. Two pieces of the same id therefore pay for the same two decodes twice, and each ends up holding its own copies of the name and the icon.

The static helpers have the same weakness in another form. GetFightProTypeString and IsHideProperty both build "FightProType_" + type, which formats an enum value and then concatenates. GetTypeString calls type.ToString(), and GetTypeIcon builds "Icon_" + type. Formatting an enum is slow for what it delivers, particularly on the older Mono runtimes, and every call allocates. A property row that first asks whether the property is hidden and then asks for its name builds the same key twice.

These calls do sit on refresh paths. The smithy property display asks for the property name of each main property in a loop, and the strengthen view makes a new Equipment from an existing id just to show a target. Each call is small, but they add up when a panel redraws, and the garbage is collected later at a moment nobody chooses. I have no measurements, so I rest the case on the redundant work alone and promise no figure.

For the row texts I want one small object per table row, RowText, that holds the decoded name and icon and is shared by every piece made from that row. It lives in a static dictionary keyed by equipment id. The constructor decodes only when no entry fits, and otherwise copies two string references. Strings are immutable, so sharing them between pieces is safe: a caller that assigns another name to one piece does not affect the next.

Keying by id alone would be wrong if the equipment table is ever loaded again, because the old texts would then outlive their row. So RowText remembers the row it was decoded from, and GetRowText compares it by reference with the row passed in. A different row object under the same id is decoded afresh and replaces the entry, so the dictionary never holds more than one entry per id. The same check covers someone assigning another row to the public data field before calling GetDesc.

The one case this does not catch is a row whose byte arrays are changed in place after the first decode. Table rows are probably treated as read-only once loaded, since the constructor already copies the name and icon out at creation. GetDesc and the constructor, when it makes a later piece, are the only members that would have noticed such a change today, so that is the assumption worth confirming in the code that loads the table.

The description is decoded on first request and not together with the name and icon. Most pieces in a list probably never show it, and decoding it in the constructor would add work to the very path I am trying to lighten. When data is null, GetDesc keeps returning string.Empty without touching the dictionary, and the constructor only looks up the texts inside its existing null check.

For the property keys I prefer a table filled once, during static initialisation, from Enum.GetValues. The alternative is to fill it lazily on each miss, but property ids come from data and can be cast from any number, so a lazy table could grow with bad ids and would be written during normal use. Filled up front, it is only read afterwards. I key it by int and not by the enum, because older runtimes box enum keys in a Dictionary and that would bring back part of the allocation.

A value that FightProType does not define still has to work. Today the concatenation gives its number, so if 9999 is not a defined member the key is "FightProType_9999". With the table, TryGetValue misses and the same expression runs as a fallback, giving the same "FightProType_9999". Only undefined values keep paying the old price, and callers get the same key as before. Two names for one value are harmless too, because the loop assigns through the indexer and formats the value the same way both times.

Slots are simpler, since there are few of them and callers already shift a bit by the slot's number. Two arrays indexed by that number hold the names and the icon names, built from EquipmentTypeList. For EQUIP_POSITION_NACKLACE, GetTypeIcon returns "Icon_EQUIP_POSITION_NACKLACE" under the present lines, built anew on each call. Under the new ones it returns an equal string that is built once and read from the array. A number outside the array falls back to formatting. These arrays have to be declared after EquipmentTypeList, because static initialisers run in textual order.

I deliberately stop at the keys and do not keep the localized text. Localization.instance.Get is still called every time, so a language change takes effect at once, as it does now. Keeping the translated strings would save a little more but would need a way to notice the change, and nothing here offers one. IsHideProperty also keeps its comparison of the result with the key, so which properties count as hidden does not move.

For a concrete count, take two pieces constructed with id 7 against the same row. The present lines call BytesToString four times, and asking each piece for its description twice makes four more, eight in all. With the shared texts the first construction decodes two strings, the second none, and the first GetDesc decodes one that the other three calls reuse, so three in all. The values each piece exposes are equal to those it exposes today.

Threading deserves a word, because the row dictionary is written during use while the other tables are not. Equipment is probably only created on the main thread, since its visible consumers are interface panels and a manager object. I therefore leave out a lock and the cost that comes with it. If pieces turn out to be created on a network thread as well, GetRowText is the single place that would need guarding.

Tests should pin down equality of results first: name, icon and description for a known id, the key and icon name for every defined value, and the fallback for an undefined property and an out-of-range slot. Next, two pieces from one row should hold the same string instances, which shows the sharing without any timing. Finally, putting a new row object under an already used id should give the new texts, and switching language between two GetTypeString calls should give the new translation.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Common;
 using PkgData;
 
@@ -28,6 +30,42 @@
         EquipmentType.EQUIP_POSITION_NACKLACE
     };
 
+    /// <summary>Decoded texts of one table row, shared by every piece made from it.</summary>
+    private sealed class RowText
+    {
+        public readonly EquipDetailConf row;
+        public readonly string name;
+        public readonly string icon;
+        private string desc;
+
+        public RowText(EquipDetailConf row)
+        {
+            this.row = row;
+            this.name = StringHelper.BytesToString(row.szName);
+            this.icon = StringHelper.BytesToString(row.szIcon);
+        }
+
+        /// <summary>The description, decoded when it is first asked for.</summary>
+        public string GetDesc()
+        {
+            if (this.desc == null)
+            {
+                this.desc = StringHelper.BytesToString(this.row.szDesc);
+            }
+            return this.desc;
+        }
+    }
+
+    /// <summary>Decoded row texts by equipment id.</summary>
+    private static readonly Dictionary<uint, RowText> rowTexts = new Dictionary<uint, RowText>();
+
+    /// <summary>Localization key of every defined property, by its number; only read once built.</summary>
+    private static readonly Dictionary<int, string> fightProTypeKeys = BuildFightProTypeKeys();
+
+    /// <summary>Slot names and tab icon names, by slot number (built from EquipmentTypeList, so declared after it).</summary>
+    private static readonly string[] slotNames = BuildSlotNames();
+    private static readonly string[] slotIcons = BuildSlotIcons();
+
     /// <summary>The equipment's row of the equipment table; null when the table has no such id.</summary>
     public EquipDetailConf data;
 
@@ -58,8 +96,9 @@
         this.data = Singleton<EquipmentDataManager>.GetInstance().GetData(id);
         if (this.data != null)
         {
-            this.name = StringHelper.BytesToString(this.data.szName);
-            this.icon = StringHelper.BytesToString(this.data.szIcon);
+            RowText text = GetRowText(id, this.data);
+            this.name = text.name;
+            this.icon = text.icon;
             this.equipmentType = (EquipmentType)this.data.iPosition;
             this.quality = this.data.bQuality;
             this.maxStrengthenLv = this.data.wMaxStrengthenLv;
@@ -76,7 +115,19 @@
 
     public override string GetDesc()
     {
-        return this.data != null ? StringHelper.BytesToString(this.data.szDesc) : string.Empty;
+        return this.data != null ? GetRowText(this.id, this.data).GetDesc() : string.Empty;
+    }
+
+    /// <summary>Texts of a row; decoded again when the id has got another row since.</summary>
+    private static RowText GetRowText(uint id, EquipDetailConf row)
+    {
+        RowText text;
+        if (!rowTexts.TryGetValue(id, out text) || !object.ReferenceEquals(text.row, row))
+        {
+            text = new RowText(row);
+            rowTexts[id] = text;
+        }
+        return text;
     }
 
     public override uint GetFusionPointAdd()
@@ -142,25 +193,66 @@
     /// <summary>Display name of a property (Localization key FightProType_&lt;name&gt;).</summary>
     public static string GetFightProTypeString(BattleEnum.FightProType type)
     {
-        return Localization.instance.Get("FightProType_" + type);
+        return Localization.instance.Get(GetFightProTypeKey(type));
+    }
+
+    private static Dictionary<int, string> BuildFightProTypeKeys()
+    {
+        Dictionary<int, string> keys = new Dictionary<int, string>();
+        foreach (BattleEnum.FightProType type in Enum.GetValues(typeof(BattleEnum.FightProType)))
+        {
+            keys[(int)type] = "FightProType_" + type;
+        }
+        return keys;
+    }
+
+    /// <summary>Localization key of a property; table ids without a defined property get theirs built.</summary>
+    private static string GetFightProTypeKey(BattleEnum.FightProType type)
+    {
+        string key;
+        return fightProTypeKeys.TryGetValue((int)type, out key) ? key : "FightProType_" + type;
     }
 
     /// <summary>A property without a display name is not listed.</summary>
     public static bool IsHideProperty(BattleEnum.FightProType type)
     {
-        string key = "FightProType_" + type;
+        string key = GetFightProTypeKey(type);
         return Localization.instance.Get(key) == key;
     }
 
     /// <summary>Two-character name of a slot (Localization key = the slot's name).</summary>
     public static string GetTypeString(EquipmentType type)
     {
-        return Localization.instance.Get(type.ToString());
+        int slot = (int)type;
+        bool known = slot >= 0 && slot < slotNames.Length;
+        return Localization.instance.Get(known ? slotNames[slot] : type.ToString());
+    }
+
+    private static string[] BuildSlotNames()
+    {
+        string[] names = new string[EquipmentTypeList.Length];
+        foreach (EquipmentType type in EquipmentTypeList)
+        {
+            names[(int)type] = type.ToString();
+        }
+        return names;
+    }
+
+    private static string[] BuildSlotIcons()
+    {
+        string[] icons = new string[EquipmentTypeList.Length];
+        foreach (EquipmentType type in EquipmentTypeList)
+        {
+            icons[(int)type] = "Icon_" + type;
+        }
+        return icons;
     }
 
     /// <summary>Sprite name of a slot's tab icon.</summary>
     public static string GetTypeIcon(EquipmentType type)
     {
-        return "Icon_" + type;
+        int slot = (int)type;
+        bool known = slot >= 0 && slot < slotIcons.Length;
+        return known ? slotIcons[slot] : "Icon_" + type;
     }
 }
